Hovering a faction segment in the balance bar shows a stat box, but it behaves poorly. The box is placed once, when it appears, even though the segment's width changes every frame, so it drifts away from the segment it describes. It is found by name, so a box from another segment can keep this segment's box from appearing. If a segment is hidden or destroyed while hovered, its box stays on screen. Each segment should own its box: keep it centred over itself while hovered, and remove it when the pointer leaves or the segment goes away.

Each frame, Update resizes the segment's BoxCollider2D to the RectTransform's current rect, so the hit area tracks the segment as the balance shifts. While isMouseOver is true and the faction isn't Neutral, it checks GameObject.Find("StatBox"). If that returns null, it instantiates the prefab, parents it to imageBalanceWindow, sets its localPosition from the segment's x plus half its width at y -100, and fills in the title and faction_. OnMouseExit destroys whatever object named "StatBox" it finds.

That design has three faults. First, the box is positioned only when it is created. The segment's width is expected to change while the game runs, which is why the collider is resized every frame. Take a segment at local x 100 that is 80 wide when hovered: its box goes to x 140. If the balance then widens it to 120, the segment's centre is 160, but the box stays at 140 for as long as the pointer stays. With the new lines, the box is moved every frame and sits at 160.

Second, the box is looked up by name. The name check stops one segment from spawning a box every frame, but it also means any object called "StatBox" counts as this segment's box. Say the pointer slides straight from segment A to segment B. A's OnMouseExit calls Destroy, which only takes effect at the end of the frame, so B's Update in that frame still finds A's box and creates nothing. The same name lookup lets one segment destroy a box it did not make. Today the result is mostly a one-frame flicker, but the logic is wrong: ownership is decided by a global name, not by the segment.

Third, OnMouseExit is the only place a box is removed. Unity does not send OnMouseExit when the collider's object is deactivated or destroyed. If the balance window rebuilds or hides its segments while one is hovered, that segment's box stays under imageBalanceWindow and nothing removes it.

My fix is to give each segment a private reference to the box it created and route everything through that reference. Update creates the box when the reference is null and the segment is hovered. It then repositions the box on every hovered frame. When the segment is no longer hovered and still holds a box, it destroys the box. OnMouseExit removes only its own box. A new OnDisable clears isMouseOver and removes the box, which also covers destruction because OnDisable runs before OnDestroy. I split the work into three small helpers, one to create, one to position and one to destroy, so all these paths share the same code and the reference is always cleared after Destroy. I keep the object's name "StatBox" because other code may find it by that name. I also keep the same prefab, parent, scale, title text and faction_ assignment, so the box looks and is filled the same as now.

I considered keeping the name lookup and only repositioning the found box each frame. That would make whichever segment is hovered move a box that may belong to another faction, and it still would not fix the disable case. A single shared box that segments hand between them would need coordination between components that know nothing about each other. A reference per segment is simpler and matches the rule that one hovered segment means one box.

Some edge cases. Neutral never creates a box, so its reference stays null, and its exit and disable paths do nothing, as now. Because the null checks use Unity's overloaded equality, a box that was already destroyed along with its parent reads as null, and we don't destroy it twice. In the A-to-B slide, B now makes its own box in the same frame. For the rest of that frame two objects are named "StatBox" until A's deferred Destroy runs. Code that searches by name probably tolerates that, but it should be checked. After a segment is disabled and re-enabled under a still pointer, isMouseOver is false until Unity sends OnMouseEnter again, which it probably does on the next raycast.

Nothing changes for callers. The segment is still added by AddComponent, with faction and canvasDiplo set from outside. OnMouseDown and the collider sizing stay exactly as they are.

A test should check four things. The box's x should follow transform x plus half the rect width as the width changes while hovered. Exiting one segment should remove only that segment's box. Deactivating a hovered segment should leave no box under imageBalanceWindow. Hovering Neutral should never produce a box.

@@ -19,6 +19,7 @@
     string title;
     int worlds, power, trust;
     bool isMouseOver = false;
+    GameObject statBox;
 
     void Start ()
     {
@@ -35,23 +36,47 @@
 
         if (isMouseOver == true && faction != GlobalVar.Faction.Neutral)
         {
-            // Looking the box up by name stops hovering from creating a new one every frame.
-            if (GameObject.Find("StatBox") == null)
+            // The box belongs to this segment, so a box left by another segment cannot stop
+            // this one from appearing, and hovering still creates only one.
+            if (statBox == null)
             {
-                //create box
-                GameObject statBox = (GameObject)Instantiate(Resources.Load("StatBox"));
-                statBox.transform.SetParent(GameObject.Find("imageBalanceWindow").transform);
-                statBox.name = "StatBox";
-                statBox.transform.localPosition = new Vector2(transform.localPosition.x + (GetComponent<RectTransform>().rect.width * 0.5f), -100);
-                statBox.transform.localScale = new Vector2(1, 1);
+                CreateStatBox();
+            }
 
-                //update name
-                statBox.transform.GetChild(0).GetComponent<Text>().text = title;
+            // The segment's width changes as the balance shifts, so the box is kept centred
+            // over the segment every frame, not only where it was created.
+            PositionStatBox();
+        }
+        else if (statBox != null)
+        {
+            DestroyStatBox();
+        }
+    }
 
-                //update trait to be displayed
-                statBox.GetComponent<StatBoxUpdate>().faction_ = faction;
-            }
-        }
+    void CreateStatBox()
+    {
+        //create box
+        statBox = (GameObject)Instantiate(Resources.Load("StatBox"));
+        statBox.transform.SetParent(GameObject.Find("imageBalanceWindow").transform);
+        statBox.name = "StatBox";
+        statBox.transform.localScale = new Vector2(1, 1);
+
+        //update name
+        statBox.transform.GetChild(0).GetComponent<Text>().text = title;
+
+        //update trait to be displayed
+        statBox.GetComponent<StatBoxUpdate>().faction_ = faction;
+    }
+
+    void PositionStatBox()
+    {
+        statBox.transform.localPosition = new Vector2(transform.localPosition.x + (GetComponent<RectTransform>().rect.width * 0.5f), -100);
+    }
+
+    void DestroyStatBox()
+    {
+        Destroy(statBox);
+        statBox = null;
     }
 
     void OnMouseEnter()
@@ -62,11 +87,22 @@
     void OnMouseExit()
     {
         isMouseOver = false;
-        if (faction != GlobalVar.Faction.Neutral)
+        // Only the box this segment created is removed; Neutral never creates one, so it has
+        // nothing to remove.
+        if (statBox != null)
         {
-            // Neutral never creates a box, so it never destroys one either; the box is found by
-            // name.
-            Destroy(GameObject.Find("StatBox"));
+            DestroyStatBox();
+        }
+    }
+
+    void OnDisable()
+    {
+        // OnMouseExit does not run when the segment is hidden or destroyed while hovered, so
+        // the box would otherwise stay on screen with nothing left to remove it.
+        isMouseOver = false;
+        if (statBox != null)
+        {
+            DestroyStatBox();
         }
     }
 
